Sending over the TCP client is fire-and-forget in a way that can lose or garble data without anyone noticing. Each call starts its own asynchronous send right away, so messages from different threads can overlap on the socket. If the socket takes only part of a buffer, the rest is never sent, yet the send counts as finished. A failed send is swallowed instead of being reported through Error like connect and receive failures. Messages should go out whole, one after another in call order, and send failures should reach Error.

Today `Send` checks that the socket exists and is connected, bumps `sendTestCnt` and calls `BeginSend` for the whole array with `SendData` as the callback. `SendData` calls `EndSend`, stores the returned byte count in a local it never reads, and decrements the counter. Its only catch is for `SocketException`, and that catch is empty. Nothing stops a second `Send` from starting another `BeginSend` while the first is still running.

That gives three weaknesses, and they share one cause: a send is treated as a single call rather than a job that runs until its bytes are out. First, `EndSend` reports how many bytes the stack accepted, and on a stream socket that can be fewer than were asked for. The code ignores the count, so the tail of the message is lost and the counter still drops. Second, two overlapping `BeginSend` calls on one socket do not guarantee that the first message's bytes all go out before the second's, which matters once partial sends are in play. Third, a `SocketException` from `EndSend` disappears, and in that case the decrement is skipped because it sits after the throwing call, so `sendTestCnt` stays raised forever.

An example shows the partial case. With a 3000-byte array, suppose `EndSend` returns 1024. Under the present lines `sent` is 1024, the remaining 1976 bytes are never sent, and `sendTestCnt` goes from 1 back to 0 as if everything were done. Under the new lines the offset moves to 1024 and a second `BeginSend` starts at offset 1024 for the remaining 1976 bytes. The counter only drops after that second send finishes, and anything queued behind the message waits until then.

A second example shows the failure path. The test code sends "STATUS", six bytes. If the peer has reset the link, `EndSend` throws a `SocketException` with `ConnectionReset`. Today nothing is reported and `sendTestCnt` stays at 1. With the change, Error fires with that exception, the counter goes back to 0, and any messages queued behind it are dropped.

I want one message on the wire at a time, with a queue for the ones that arrive in the meantime. A lock object guards a `Queue<byte[]>`, a `sending` flag and the counter. In `Send`, if a send is already running the array is only enqueued. Otherwise the flag is set and the first send starts. When a message is fully out, the completion handler takes the next array from the queue under the lock, or clears the flag if the queue is empty. This keeps the order of the `Send` calls and needs no extra thread. It also fits the callback style the class already uses for connect and receive. `System.Collections.Generic` has to be imported for the queue.

The file itself suggests a simpler fix: loop inside `SendData` on the count and leave `Send` as it is. That would mend the partial send but not the overlap, because a second `Send` could still start its own `BeginSend` between the two halves of the first message. Another option is a blocking `socketClient.Send` inside a lock. That would stall the caller, and the class is built around asynchronous socket calls, since `Connect` uses `BeginConnect` rather than a blocking connect. So the queue is the right size of change.

Each running send has to carry its socket, its array and its offset. A small private `SendState` class holds these and becomes the `AsyncState` instead of the bare socket. Keeping the socket in the state matters because `Connect` replaces `socketClient`. A callback from an old connection must not touch the queue or flag of the new one. So the completion and failure paths compare `state.Socket` with `socketClient` under the lock and do nothing if they differ.

For that comparison to hold, the assignment of the new socket in `Connect` moves under the same lock. It also clears the queue, clears the flag and sets `sendTestCnt` to 0, because whatever was pending belonged to the connection being replaced. This is a small visible change: the counter no longer carries leftovers from an earlier connection. I think that matches what it is meant to count, the sends still outstanding on the current link. `Send` also captures `socketClient` inside the lock, so the state and the queue always refer to the same socket.

Failures go through one helper. It takes the socket and the exception, if there is one. Under the lock it returns at once for a stale socket. Otherwise it takes the running message and every queued one off the counter, empties the queue and clears the flag. After the lock it raises Error, unless the code is `OperationAborted`. That is the same rule `ReceiveData` uses for an operation ended by our own `Disconnect`. An `ObjectDisposedException` from a socket closed in between is treated the same way but without an exception to report, just as the receive path swallows it.

`BeginSend` can also throw synchronously, for example when the socket was closed between the `IsConnected` check and the call. Today that exception reaches the caller of `Send`. With the queue it can also happen inside a callback, where no caller exists. So the start of each send is wrapped and sent through the same failure helper. A caller therefore no longer gets a `SocketException` from `Send` itself but sees it through Error, like the other send failures. The task asks for send failures to reach Error, and this is one.

A zero-length array starts a zero-byte `BeginSend`, and `EndSend` returns 0. The handler continues only when `sent` is greater than zero and the offset is still short of the length, so an empty message completes normally. The same check keeps a zero return on a non-empty buffer from looping forever. The data array is not copied, just as before, so a caller that reuses its buffer before the send finishes has the same hazard as today, only for longer if it waits in the queue.

A send failure usually means the link is gone, so the pending receive will probably fail as well. Error may then fire once from each side. I accept that rather than link the two paths, because they report different operations. `Disconnect` stays unchanged. Closing the socket makes the running send fail with `OperationAborted` or a disposed socket, and the failure helper then empties the queue without raising Error. When no send is running the queue is empty anyway, since items only wait behind a running send.

A test should cover several cases. Several `Send` calls issued quickly must arrive at the peer in call order and complete. `sendTestCnt` must return to 0 after they finish. After the peer resets, a `Send` must produce an Error carrying a `SocketException`. `Disconnect` with a send still running must raise no Error. The existing sequence in the tests still compiles unchanged: subscribe, send "STATUS", disconnect, and cast Error's exception to `SocketException`. Every Error raised from the send path carries a `SocketException`, so that cast stays valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,11 @@
         public byte[] socketData = new byte[1024];
         private int socketSize = 1024;
 
+        // Sends go out one at a time and whole; messages handed over meanwhile wait here in call order.
+        private readonly object sendLock = new object();
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private bool sending;
+
         public int sendTestCnt;
 
         public TcpClientService()
@@ -67,7 +73,14 @@
             if (IsConnected)
                 Disconnect();
             {
-                socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (sendLock)
+                {
+                    // Whatever still waited for the earlier connection is dropped with it.
+                    socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    sendQueue.Clear();
+                    sending = false;
+                    sendTestCnt = 0;
+                }
                 IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
                 socketClient.BeginConnect(serverEndPoint, new AsyncCallback(SocketConnected), socketClient);
             }
@@ -127,26 +140,107 @@
             }
         }
 
+        private class SendState
+        {
+            public Socket Socket;
+            public byte[] Data;
+            public int Offset;
+        }
+
+        private void StartSend(SendState state)
+        {
+            try
+            {
+                state.Socket.BeginSend(state.Data, state.Offset, state.Data.Length - state.Offset, SocketFlags.None, new AsyncCallback(SendData), state);
+            }
+            catch (SocketException ex)
+            {
+                FailSend(state.Socket, ex);
+            }
+            catch (ObjectDisposedException)
+            {
+                FailSend(state.Socket, null);
+            }
+        }
+
         private void SendData(IAsyncResult iar)
         {
-            try
-            {
-                Socket clientSocket = (Socket)iar.AsyncState;
-                int sent = clientSocket.EndSend(iar);
+            SendState state = (SendState)iar.AsyncState;
+            int sent;
+            try
+            {
+                sent = state.Socket.EndSend(iar);
+            }
+            catch (SocketException ex)
+            {
+                FailSend(state.Socket, ex);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                FailSend(state.Socket, null);
+                return;
+            }
+
+            state.Offset += sent;
+            if (sent > 0 && state.Offset < state.Data.Length)
+            {
+                // Partial send: the rest of this message goes out before anything queued behind it.
+                StartSend(state);
+                return;
+            }
+
+            byte[] next;
+            lock (sendLock)
+            {
+                // A callback of an earlier connection; Connect has already reset the queue.
+                if (state.Socket != socketClient)
+                    return;
                 sendTestCnt -= 1;
-            }
-            catch (SocketException ex)
-            {
-
-            }
+                if (sendQueue.Count == 0)
+                {
+                    sending = false;
+                    return;
+                }
+                next = sendQueue.Dequeue();
+            }
+            StartSend(new SendState() { Socket = state.Socket, Data = next, Offset = 0 });
+        }
+
+        private void FailSend(Socket socket, SocketException ex)
+        {
+            lock (sendLock)
+            {
+                if (socket != socketClient)
+                    return;
+                // The running message and all that waited behind it are given up.
+                sendTestCnt -= 1 + sendQueue.Count;
+                sendQueue.Clear();
+                sending = false;
+            }
+            // Aborted is the send that Disconnect ended.
+            if (ex != null && ex.SocketErrorCode != SocketError.OperationAborted)
+                Error?.Invoke(this, new ErrorEventArgs() { Error = ex });
         }
 
         public void Send(byte[] data)
         {
             if (socketClient != null && IsConnected)
             {
-                sendTestCnt += 1;
-                socketClient.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendData), socketClient);
+                SendState state;
+                lock (sendLock)
+                {
+                    sendTestCnt += 1;
+                    if (sending)
+                    {
+                        // Another message is still on the wire; this one follows when it is through.
+                        sendQueue.Enqueue(data);
+                        return;
+                    }
+                    sending = true;
+                    state = new SendState() { Socket = socketClient, Data = data, Offset = 0 };
+                }
+                StartSend(state);
             }
         }
         #endregion
